Loading modified contacts is all or nothing. It pages through the results one request at a time, and a single failed page request aborts the whole load. That includes a network timeout, a dropped connection or a server-side SOAP fault on, say, the fifth page. Every contact already gathered is thrown away and the caller has to start again from the first page. Short-lived failures on a single page should be retried a few times, with a pause between attempts, before the load is given up. Genuine request errors should still fail at once, with the same errors callers see today.

Today `GetPage` sends one `BeginListModifiedContacts2` request for the page it is given, and `GetPageComplete` handles the reply. A successful page is added to `Results`. A short page ends the load, and a full page leads to `ThreadPoolExecute(null)` for the next one. Any exception from `EndListModifiedContacts2` goes straight into one of the two catch blocks. Each of those logs the exception and calls `HandleFailure`. The comment in the method says this plainly: results from earlier pages sit in `Results`, and a failure on a later page discards them.

The cause of the weakness is that nothing remembers which page was being fetched once the callback runs. `GetPageComplete` only receives the `IAsyncResult`. It cannot ask for the same page again, because it does not know the `maxResults` and `startRow` that produced it. Advancing pages is left to the base class, which probably tracks the row position itself. So the only thing the callback can do with an error is give up.

I want each page to get a small retry budget. `GetPage` will record the `maxResults` and `startRow` it was called with and reset the retry count. Then it hands off to a private `RequestPage` that holds the existing `BeginListModifiedContacts2` call, with the arguments unchanged. A retry calls `RequestPage` directly with the recorded values, so it asks for exactly the same rows and never touches the base class's position. Because the budget is reset only when the base class asks for a genuinely new page, each page gets its own three retries. A load that suffers one blip on several pages still completes.

The other way the code suggests is to call `ThreadPoolExecute(null)` again from the catch block. I am not taking it. That call is used for moving on to the following page, and the comment next to it says the base class advances the start row between calls. Reusing it for a retry would probably skip the failed page silently and return an incomplete collection as if it were complete. That is worse than failing. Holding the last request in this class keeps the retry independent of how the base class counts.

Not every failure deserves a retry. For `SoapException` I retry only when `Code` equals `SoapException.ServerFaultCode`. A client fault means the request itself was rejected, and sending it again cannot help. Some server faults are not transient either; a rejected login reported as a server fault is one likely case. Those cost at most three retries and a few seconds before failing exactly as before, which I accept. For network problems I add a `WebException` catch ahead of the general one. It needs `using System.Net;`. It retries on `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure` and `SendFailure`. Any other status falls through to the same log text and `WrapException` message the general catch produces today. Callers therefore see no new message or exception type.

Between attempts the retry helper sleeps `RetryDelayMilliseconds * retriesUsed`, which gives 500, 1000 and then 1500 milliseconds. This needs `using System.Threading;`. Sleeping on the callback thread is crude, but the load is sequential: nothing else of this loader is waiting for that thread while the page is out. A timer-based delay would add more moving parts than this class warrants. Each retry is logged through the existing `Logger.LogException` with the row and the attempt number, so the transient causes are not lost even when the load succeeds.

One edge case is the retry request itself failing synchronously. `BeginListModifiedContacts2` could throw before any callback, and the sleep could be interrupted. That throw would happen inside a catch block of `GetPageComplete` and escape it, so the retry helper catches it, logs it, and reports that it could not retry. The original exception is then passed to `HandleFailure` as it is today. Another edge case is a failure after `EndListModifiedContacts2` succeeds, for example in `CreateContacts`. That still lands in the general `Exception` catch with no retry, because re-fetching would not change a conversion error.

As an example, take a page size of 100. Suppose pages starting at rows 0 and 100 return 100 contacts each, and the request for the page at row 200 times out. Under the present code the `WebException` reaches the general catch, "Exception caught" is logged, and `HandleFailure` ends the load with the 200 gathered contacts discarded. Under the new code the timeout is logged as retry 1 of 3. After 500 ms the page at row 200 is requested again with the same `maxResults`. If that returns 37 contacts, `Results` holds 237 and `CommandComplete` runs as before.

A second example is a page that times out four times in a row. The first three failures are retried after 500, 1000 and 1500 ms. The fourth finds `retriesUsed` equal to `MaxRetriesPerPage`, and the load fails with the same "An exception occurred in CallComplete..." wrapped exception it produces today, only later. A client SOAP fault on any page still fails immediately with the existing "A SOAP exception occurred in CallComplete..." coded exception.

Besides the new fields, `RequestPage` and the helpers, the comment about earlier results being discarded has to change. Those results are now discarded only when a page fails beyond its retries or fails in a way that is not retried. The caller that constructs the loader with a service and a modified-since date needs nothing new. The constructor signature and the collection handed to `CommandComplete` stay the same.

A test should fake the proxy so a chosen page fails a chosen number of times. Three consecutive timeouts on the middle page should still yield the full collection, requested with the same start row each time. Four should fail with the wrapped exception. A client fault should fail after a single request. A following page that also fails once should get a fresh retry budget, and a non-retryable `WebException` status should not be retried at all.

@@ -3,6 +3,8 @@
 	using System;
     using System.Web.Services.Protocols;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Threading;
     using System.Xml.Serialization;
 
     using App.Errors;
@@ -13,6 +15,11 @@
 	internal sealed class ContactCollectionLoader : AsyncPagedLoader<alreTro.Sdk.Collections.DmContactCollection>
     {
 		private readonly DateTime start;
+		private const int MaxRetriesPerPage = 3;
+		private const int RetryDelayMilliseconds = 500;
+		private int lastMaxResults;
+		private int lastStartRow;
+		private int retriesUsed;
 
         public ContactCollectionLoader(alreTro.Sdk.DmService service, DateTime start)
             : base(service, "ContactCollectionLoader")
@@ -24,6 +31,16 @@
         #region External pagination methods
         // GetPage (Internal) <-> External
         protected override void GetPage(int maxResults, int startRow)
+        {
+            // Remember the request so a transient failure can ask for the very same page again;
+            // each new page from the base class starts with a fresh retry budget.
+            lastMaxResults = maxResults;
+            lastStartRow = startRow;
+            retriesUsed = 0;
+            RequestPage(maxResults, startRow);
+        }
+
+        private void RequestPage(int maxResults, int startRow)
         {
             // Contacts modified since start, one page of at most maxResults, skipping startRow
             // rows.
@@ -43,8 +60,8 @@
                 // TASK:  return the results
                 APIContact[] contacts = Service.WsService.Proxy.EndListModifiedContacts2(result);
 
-                // Results from earlier pages remain in Results, so a failure on a later page
-                // discards them through HandleFailure.
+                // Results from earlier pages remain in Results, so a failure on a later page that
+                // is not retried, or outlasts its retries, discards them through HandleFailure.
                 if (contacts != null)
                 {
                     // TASK:  check if more results:  if contacts.Length == 0, or contacts.Length < PageSize ==> finish
@@ -85,10 +102,27 @@
             }
             catch (SoapException soapex)
             {
+                // Server faults may pass; ask for the same page again while retries remain
+                if (IsTransient(soapex) && TryRetryPage(soapex))
+                {
+                    return;
+                }
                 // Log the error
                 Logger.LogException("SOAP exception", soapex);
                 // Call the terminal event handler - we cannot process the results
                 HandleFailure(DmExceptionFactory.CreateCodedException("A SOAP exception occurred in CallComplete, processing results have been aborted (see inner exception for details)", soapex));
+			}
+			catch (WebException webex)
+			{
+                // Network trouble may pass; ask for the same page again while retries remain
+                if (IsTransient(webex) && TryRetryPage(webex))
+                {
+                    return;
+                }
+                // Log the error
+                Logger.LogException("Exception caught", webex);
+                // Call the terminal event handler - we cannot process the results
+                HandleFailure(DmExceptionFactory.WrapException("An exception occurred in CallComplete, processing results have been aborted (see inner exception for details)", webex));
 			}
 			catch(Exception ex)
             {
@@ -99,5 +133,54 @@
             }
         }
         #endregion
+
+        #region Retry methods
+        // Re-issues the page that just failed, after a growing pause, while the page still has
+        // retries left. Returns false when the load has to be given up.
+        private bool TryRetryPage(Exception cause)
+        {
+            if (retriesUsed >= MaxRetriesPerPage)
+            {
+                return false;
+            }
+
+            retriesUsed++;
+            Logger.LogException(String.Format("Transient failure reading contacts from row {0}, retry {1} of {2}", lastStartRow, retriesUsed, MaxRetriesPerPage), cause);
+
+            try
+            {
+                Thread.Sleep(RetryDelayMilliseconds * retriesUsed);
+                RequestPage(lastMaxResults, lastStartRow);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Retry request could not be sent", ex);
+                return false;
+            }
+        }
+
+        // Server faults may clear up; client faults mean the request itself is wrong.
+        private static bool IsTransient(SoapException soapex)
+        {
+            return soapex.Code == SoapException.ServerFaultCode;
+        }
+
+        private static bool IsTransient(WebException webex)
+        {
+            switch (webex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
